Removing a distributor's country can leave an empty address behind. If the address has a list of delivery points with nothing in it, that list counts as content, so the address stays, and so does the contact information above it even when there is no phone. An empty e-mail list is already ignored. Empty delivery points should be treated the same way, so that removing the last real value leaves no hollow structure in the metadata. Addresses with any actual entry must stay as they are. The country code should also stop spelling out the full contact path everywhere.

RemoveSubObjecto sets the country to null and then decides whether the address is still worth keeping. The four parts of that decision are not alike. City and postal code are single elements, so a null test is right for them. The e-mail addresses are a collection, and the condition accepts either null or a Count of zero as nothing. The delivery points are also a list, as the comment above the condition says, yet they only get the null test. That comment even records the result: an empty list is enough to keep the address.

The effect goes beyond one level. The phone check that drops contactInfo sits inside the branch that removes the address. So when an empty delivery point list blocks that branch, the contact information survives as well, whether or not it holds a phone. What remains is a contact wrapping an address that carries none of the values this condition looks at, which is exactly what the cleanup is meant to prevent.

Take a distributor with a country, no city, no postal code, null e-mails, no phone and a delivery point list holding zero entries. Today the country becomes null, the test deliveryPoint == null is false, and both address and contactInfo stay. With the new condition the zero Count satisfies the delivery point part, the address is set to null, and since phone is null contactInfo goes too. If the same list holds one entry, Count is 1, the condition is false under both versions, and everything except the country stays in place.

The smallest fix is another Count test inside the existing condition. I would rather not stop there, because that condition is hard to read for a simple reason: every operand repeats contexto.contactInfo.CI_Contact.address.CI_Address. An inconsistency between two operands hides easily in lines like that. So I move the question of whether an address is empty into its own small method, MoradaVazia, which takes the address and looks only at its fields. The two lists then stand next to each other with the same test.

The same long path appears in SubObjectoExistente, which checks it level by level, and in Valida, which reads the country text through it. I add ObtemMorada, which does the ordered null checks once and returns the address or null. SubObjectoExistente becomes a question about that address and its country, with the same answer as before for each missing level. Valida keeps its ObjectoExistente guard first and only then reads the text, so blank text still gives ValidationStrings.MissingTextField and all else still falls through to base.Valida.

I considered going further and treating a city or postal code element with blank text as empty too. I decide against it. Such an element has probably just been created for a field the user is about to fill in, and discarding it because the country was removed would throw away someone else's state. The same caution applies to a delivery point entry with no text: one entry counts as content, whatever it says. Only a list with no entries is ignored, which is the rule e-mails already follow.

Removal still assumes that the chain exists when it is called, as the present code does by dereferencing every level without a check. I keep that rather than silently returning, since hiding a wrong call is a separate decision. The constructor keeps its signature, so ResponsavelDistribuidor_Model, which creates RDPais both for its current distributor and for a new one, needs no change. The one assumption I want the compiler to confirm is that deliveryPoint exposes Count as electronicMailAddress does; both are lists on the same type, so it probably does.

Tests should pin the empty delivery point list with and without a phone: without one contactInfo ends up null, with one only the address does. They should also cover a list with a single entry, a remaining city and a remaining postal code, each of which must keep the address with only its country cleared. For validation, a whitespace country should still report the missing text.

@@ -11,6 +11,24 @@
     public class RDPais : AbstractDadosPreenchimentoResponsavelDistribuidorModel 
     {
         public RDPais(IObjectosXML objectosXML, GMD.MD_Distributor_PropertyType contextoBase) : base(objectosXML, contextoBase) { }
+
+        // Returns the contact address, or null if any level above it is missing. Each level is
+        // checked in order, so a missing parent stops the check before its child is read.
+        private GMD.CI_Address_Type ObtemMorada()
+        {
+            if (contexto.contactInfo == null || contexto.contactInfo.CI_Contact == null || contexto.contactInfo.CI_Contact.address == null) return null;
+            return contexto.contactInfo.CI_Contact.address.CI_Address;
+        }
+
+        // With the country gone, the address is empty if it has no city, no postal code and no
+        // entry in either list. A list without entries counts as nothing.
+        private static bool MoradaVazia(GMD.CI_Address_Type morada)
+        {
+            return morada.city == null &&
+               morada.postalCode == null &&
+               (morada.deliveryPoint == null || morada.deliveryPoint.Count == 0) &&
+               (morada.electronicMailAddress == null || morada.electronicMailAddress.Count == 0);
+        }
 
         public override void CriaSubObjecto()
         {
@@ -30,35 +48,27 @@
 
         protected override bool SubObjectoExistente()
         {
-            // Each level is checked in order, so a missing parent stops the check before its child
-            // is read.
-            return contexto.contactInfo != null && contexto.contactInfo.CI_Contact != null && contexto.contactInfo.CI_Contact.address != null && contexto.contactInfo.CI_Contact.address.CI_Address != null && contexto.contactInfo.CI_Contact.address.CI_Address.country != null;
+            var morada = ObtemMorada();
+            return morada != null && morada.country != null;
         }
 
         protected override void RemoveSubObjecto()
         {
-            contexto.contactInfo.CI_Contact.address.CI_Address.country = null;
-            // The address is kept if delivery points (even an empty list), a city, a postal code
-            // or at least one e-mail remain.
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null &&
-               contexto.contactInfo.CI_Contact.address.CI_Address.city == null &&
-               contexto.contactInfo.CI_Contact.address.CI_Address.postalCode == null &&
-               (contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress == null || contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count == 0))
-            {
-                contexto.contactInfo.CI_Contact.address = null;
-                // Once the address is gone, the contact info is dropped too when no phone is set.
-                if (contexto.contactInfo.CI_Contact.phone == null) 
-                {
-                    contexto.contactInfo = null;
-                }
-            }
+            var morada = ObtemMorada();
+            morada.country = null;
+            if (!MoradaVazia(morada)) return;
+
+            var contacto = contexto.contactInfo.CI_Contact;
+            contacto.address = null;
+            // Once the address is gone, the contact info is dropped too when no phone is set.
+            if (contacto.phone == null) contexto.contactInfo = null;
         }
 
         public override string Valida()
         {
             // Blank text, including null or whitespace, fails when ObjectoExistente holds;
             // otherwise the base checks decide.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.address.CI_Address.country.CharacterString)) 
+            if (ObjectoExistente() && string.IsNullOrWhiteSpace(ObtemMorada().country.CharacterString))
             {
                 return ValidationStrings.MissingTextField;
             }
